A floor list entry can only be set up properly once. Setting up the same entry again for another floor leaves parts of the earlier floor on screen, such as a hidden currency icon or thumbnail. A late picture for the earlier floor can still change the new one, and each click is then handled twice, once for the old floor. An entry should be reusable: after every setup it shows and acts on only the floor it was last given, reports each click once, and keeps its existing subscribers. The first setup must behave as it does today.

Initialize takes a floor and a bought flag, so its signature suggests it can be called whenever the entry should show something else. The body does not support that. It assumes an untouched prefab copy, and a second call builds on whatever the first one left behind. Three things go wrong: the visible state, the thumbnail reply and the click handlers. They share one cause, which is that work belonging to the entry is mixed with work belonging to the floor.

The visible state goes first. The comment above the switch describes each kind by what it hides: Default hides all price UI, Coin and Dia hide the other currency's icon, and a bought floor also hides its own price and icon. That is enough for a fresh copy, where everything starts the way the prefab has it. It is not enough after an earlier floor, because an icon hidden for that floor has to come back before the new kind can rely on it being there.

Take a Coin floor with id 3 and price 12000, not bought, followed on the same entry by a Dia floor with id 5, also not bought. The first setup hides the Dia icon and formats the price as "12,000枚". The second hides the Coin icon, and the Dia icon stays hidden from before, so the price stands there with no currency next to it. If the second floor has an unknown kind instead, the text "12,000枚" simply stays, since unknown kinds leave everything as it was.

The thumbnail has a similar fault with timing added. The callback passed to LoadFloorSelectListIcon does not check which floor the entry shows when the reply arrives. A missing sprite hides thumb, and that applies to the next floor too. If floor 3 has no picture and its reply comes after the entry has moved on to floor 5, floor 5 loses its thumbnail. A late reply with a picture presumably lands in the same thumb and shows the wrong floor.

The click handlers are the most serious part, because they write a preference. Each Initialize subscribes to both buttons again, as the present comment admits, and the move handler captures its own json. In the example, one press on move stores 2 and notifies, then stores 4 and notifies again. During the first notification, anyone reading CurrentFloor gets the floor the entry no longer shows. A press on buy emits the entry twice, which is a bad signal to give purchase code.

I separate the two kinds of work. Prepare does what belongs to the entry: it loads the child fields, notes the prefab's look and subscribes once per button. It returns at once when prepared is already set. RestoreDefaults puts back the noted look at the start of every setup, and the rest of Initialize then applies the floor on top, as it does on a fresh copy.

The obvious alternative is to have each kind switch its own icon and price on explicitly. I prefer remembering the prefab's state for two reasons. Unknown kinds have no defined look of their own, so there would be nothing sensible to switch on for them. Explicit activation would also override a prefab that deliberately starts with something inactive, which would change the first setup. With the noted values, the first RestoreDefaults writes back exactly what was just read, so it has no visible effect.

What has to be noted follows from what a setup can leave behind: the thumbnail's sprite and visibility, the price's text and visibility, and the visibility of coin and dia. The buy and move buttons need no entry in that list, because the non-default branch sets both of them from bought, and the default branch does likewise for its fixed case. The description is overwritten for every floor, and the lock image is always hidden, so neither of them carries anything over.

For the late reply I use a counter, thumbRequest, that grows with each request. The callback keeps its own number and returns when a newer request exists. Comparing floor ids would also work in most cases, but the counter states the rule directly: only the latest request may touch the thumbnail. Until that reply comes, the entry shows the prefab's own sprite and not the previous floor's picture, which is the honest thing to show while loading.

Order matters in Initialize. Prepare has to come first, since nothing can be restored before the fields are filled. RestoreDefaults has to come before the icon request, because the loader may answer immediately, for instance if it already holds the sprite. If the restore ran afterwards, it would wipe out a picture that had just been set. The counter is raised before the call for the same reason, so that an immediate reply carries the current number.

With a single move subscription, the handler can no longer capture json, because it would stay tied to the first floor for good. I move the preference write into OnMove and read Json there, so the click uses the floor the entry holds at that moment. The stored value is still the id minus one, and it is still written before subscribers are told. It also remains outside the null check on moveSubject, so a click stores the floor even when nobody has subscribed. In the example, one press on move now stores 4 and notifies once.

The two subjects stay as they are across setups. Somebody who subscribed through BuyAsObservable keeps receiving the same entry and finds the new floor in Json. Completing the subjects on reuse would silently disconnect such a subscriber, which seems worse. The consequence is that code reusing an entry should not subscribe again after each setup, so the class comment says that earlier subscribers stay connected.

The floor selection dialog instantiates the item prefab and takes this component from each copy, so it starts with fresh entries. Each copy is probably set up once, and for that path the behaviour is the same as now. The notes about the prefab are ordinary private fields that Unity does not serialize, so a copy made by Instantiate begins unprepared and records its own starting look.

A test should set up one entry twice and check the second floor alone. Coin then Dia must show the Dia icon and hide the Coin one, and a bought floor followed by an unbought one must bring the price back. A floor without a picture followed by one with a picture must show the thumbnail, including when the first reply arrives last. One click on each button must give exactly one notification, and after ids 3 and 5 a move must leave 4 in CurrentFloor. A single setup of each kind should also be pinned down, to guard the path in use today.

@@ -1,6 +1,8 @@
 /*
  * One entry of the floor list. Initialize must run first: it fills the child fields, loads the
- * thumbnail and sets up price and buttons from the floor kind and the bought flag. Clicks are
+ * thumbnail and sets up price and buttons from the floor kind and the bought flag. It may run
+ * again later to show another floor. The entry then starts over from the look of its prefab, and
+ * everyone who subscribed before stays subscribed. Clicks are
  * forwarded through two lazily created subjects. Buy emits this item, and Move stores the chosen
  * floor in preferences and then emits. Clicks made before anyone calls BuyAsObservable or
  * MoveAsObservable are dropped. UpdateButton switches a purchased item to the move state by
@@ -42,14 +44,35 @@
 		}
 		Subject<UI_FloorItem> buySubject;
 		Subject<Unit> moveSubject;
+		// Set once the child fields are filled and the buttons are connected.
+		bool prepared;
+		// The look of the prefab, noted before the first floor is applied. Every Initialize starts
+		// from it, so that nothing of an earlier floor stays on screen.
+		Sprite defaultThumb;
+		string defaultPrice;
+		bool thumbShown;
+		bool priceShown;
+		bool coinShown;
+		bool diaShown;
+		// Number of the latest thumbnail request. Replies to older requests are ignored.
+		int thumbRequest;
 		public void Initialize(Floor json, bool bought)
 		{
-			// Must run before any child field is touched, because those fields are filled from
-			// their ChildComponent attributes.
-			AttributeLoader.Load(this);
+			// Must run before any child field is touched, because it fills those fields.
+			Prepare();
+			// Must run before the thumbnail is requested, because the reply may come at once and
+			// would be overwritten.
+			RestoreDefaults();
 			this.Json = json;
+			int request = ++thumbRequest;
 			Core.I.App.assetBundleController.LoadFloorSelectListIcon(json.id, (sprite) =>
 			{
+				// The entry has been given another floor since, and that floor's own reply
+				// decides about the thumbnail.
+				if (request != thumbRequest)
+				{
+					return;
+				}
 				if (sprite == null)
 				{
 					thumb.gameObject.SetActive(false);
@@ -62,7 +85,8 @@
 			description.text = json.name;
 			// Default floors hide all price UI. Coin and Dia floors hide the other currency's icon
 			// and format the price with separators, so 12000 becomes "12,000枚". A bought floor
-			// also hides its price and icon. Unknown kinds leave everything as it was.
+			// also hides its price and icon. Unknown kinds keep the look of the prefab, which
+			// RestoreDefaults has just brought back.
 			switch ((FloorKind)json.kind)
 			{
 
@@ -105,18 +129,30 @@
 				buy.gameObject.SetActive(!bought);
 				move.gameObject.SetActive(bought);
 			}
-			// AddTo ties the subscription to this object's lifetime. Each further call of
-			// Initialize adds another subscription.
+		}
+		// Does the work that belongs to the entry and not to a floor. Only the first call has an
+		// effect, however often Initialize runs.
+		void Prepare()
+		{
+			if (prepared)
+			{
+				return;
+			}
+			// The child fields are filled from their ChildComponent attributes.
+			AttributeLoader.Load(this);
+			defaultThumb = thumb.sprite;
+			defaultPrice = price.text;
+			thumbShown = thumb.gameObject.activeSelf;
+			priceShown = price.gameObject.activeSelf;
+			coinShown = coin.activeSelf;
+			diaShown = dia.activeSelf;
+			// AddTo ties the subscriptions to this object's lifetime. There is one per button, and
+			// it acts on the floor the entry holds when the click arrives.
 			buy.OnClickAsObservable().Subscribe(_ => OnBuy())
 			.AddTo(this);
-			move.OnClickAsObservable().Subscribe(_ =>
-			{
-				// The preference holds the id minus one, so floor id 3 is stored as 2. It is set
-				// before subscribers are notified.
-				Core.I.App.pref.CurrentFloor = json.id - 1;
-				this.OnMove();
-			})
+			move.OnClickAsObservable().Subscribe(_ => OnMove())
 			.AddTo(this);
+			prepared = true;
 
 		}
 		public void UpdateButton()
@@ -133,6 +169,17 @@
 				price.gameObject.SetActive(false);
 			}
 		}
+		void RestoreDefaults()
+		{
+			// Covers only what a floor may leave changed. Description, lock and both buttons are
+			// set for every floor anyway.
+			thumb.sprite = defaultThumb;
+			thumb.gameObject.SetActive(thumbShown);
+			price.text = defaultPrice;
+			price.gameObject.SetActive(priceShown);
+			coin.SetActive(coinShown);
+			dia.SetActive(diaShown);
+		}
 		void OnBuy()
 		{
 			// Null means nobody has subscribed yet, so the click is discarded.
@@ -143,6 +190,9 @@
 		}
 		void OnMove()
 		{
+			// The preference holds the id minus one, so floor id 3 is stored as 2. It is set
+			// before subscribers are notified.
+			Core.I.App.pref.CurrentFloor = Json.id - 1;
 			if (moveSubject != null)
 			{
 				moveSubject.OnNext(Unit.Default);
